Sending a packet must not be able to freeze the game. Today SendMsg writes to the socket on the calling thread, so a server that stops reading can hold up the main loop without limit. SendMsg should return at once, with packets going out in the order they were sent.

OnSendMsg then means the packet is accepted for sending. If too many packets are waiting, a new one is refused through the log and OnError. A write that fails later ends the connection and is reported from Update_Receive as one OnError, then OnDisConnect. Packets sent just before Close should still get a brief chance to leave.

SendMsg packs the packet and then calls Write on the client's stream, all on the thread that called it. For this game that is the thread that also runs Update_Receive. As long as the system's send buffer has room, Write only copies bytes and returns. When the server stops reading, or the network stalls without breaking, the buffer fills and Write blocks. The lines set no send timeout, so the block lasts until the peer reads again or the system gives up on the connection.

Connect and reading already live on a background thread, and what they bring waits in the line's Events queue. Apart from closing, sending is the one socket operation left on the caller's side. The natural completion is the mirror image: each line gets a queue of packed packets and a thread that writes them. The main thread then never touches the stream.

A send timeout on the client looks cheaper, but it only exchanges an unlimited freeze for a limited one, and any value long enough for a bad mobile network is far too long for a frame. Handing each packet to the thread pool is no better, because two packets could then be written out of order. One dedicated thread per line, taking from one queue, keeps the order of the SendMsg calls by construction. It cannot be the reading thread, since that one sits blocked in PackageFrame.Read most of the time.

Packing stays in SendMsg. The head then carries the SessionID of the moment of the call, and the caller may refill its ByteArrayBuffer as soon as SendMsg returns. The queue holds the byte array that PackageFrame.Pack returns. The present code writes it over its full length, so it is probably a fresh array for each packet. That still has to be checked, because a shared array would be overwritten while it waits.

OnSendMsg needs a decision. I could raise it from Update_Receive once the write is done, which is closest to its present comment. But the reader might queue the server's reply before the writer queued its own notice, and a listener would then see the answer before the request. TNetMgr listens to both OnSendMsg and OnProtocolAnalyzer, so that order probably matters to it. Raising it inside SendMsg once the packet is accepted keeps the present thread and the present order. Little is lost, because a successful Write never proved more than that the system took the bytes.

A queue without a limit would turn a stalled server into growing memory, so I bound it at 1024 packets. That is far above any plausible burst within a frame, and TryAdd returns false at once when it is full. SendMsg then throws an InvalidOperationException inside its own try block, where the existing filter already catches that type, logs it and raises OnError. OnSendMsg is not raised for the refused packet. The same filter covers the narrow race in which the line ends between the Connected check and the add, since adding to a completed collection throws the same exception type.

A failed write is now discovered on another thread, and handlers must not run there. The cleanest route is to let the reading thread remain the only one that queues events. The writer records the failed packet with its exception on the line, turns IsConnected off and closes the client. The close makes the blocked read fail, and the reading thread then queues the recorded error instead of its own, followed by DisConnect. Without that preference the log would blame a disposed socket, which is the consequence and not the cause.

This does change what a caller sees. At present a failed write raises OnError from SendMsg and leaves the line itself alone. Under the new lines it ends the line, which is right, because part of a packet may already be on the wire and anything written after it would be misread. The server would in most such cases be gone for reading too.

The log text can survive. Today a failure for main 7, sub 1 is logged as "SendMsg 7-1: " plus the message, while Update_Receive prefixes every error with "Socket: ". I give the error event a Source, so a failed write of that packet still reads "SendMsg 7-1: " plus the message and a read or connect failure still reads "Socket: " plus its own. Only the moment moves, to the next Update_Receive.

Close is where a naive queue would break existing behaviour. With the present code a farewell packet followed directly by Close is already in the system's buffer when the socket closes. With a queue the packet might still be waiting and be thrown away. So Close completes the queue, waits up to 200 ms for the writer to finish, and then closes the client. On a healthy line the writer empties the queue almost immediately. On a stalled one the wait runs out and the close breaks the blocked write. Waiting inside Close, and not in the background, also covers a game that quits straight afterwards, since background threads die with the process.

Take a server that has stopped reading while the system's buffer is full. Under the present lines SendMsg(7, 1, ...) does not return, and neither Update_Receive nor the frame goes on. Under the new lines the first such packet blocks the writer, up to 1024 more wait behind it, and each call returns at once with OnSendMsg raised. The next one after that logs "SendMsg 7-1: the send queue is full" and raises OnError. If the caller gives up and calls Close, it gets control back after roughly 200 ms.

The start of the line needs care about ordering. The writing thread must exist before IsConnected becomes true, because that flag is what lets SendMsg queue packets and what tells Close that there is a thread to wait for. The flag is volatile, so writing the Sender field before it also makes the field safe to read afterwards. I take the stream before the writer starts and give both threads the same one. One thread reading and another writing on a NetworkStream is a supported use. Because the writer can now turn IsConnected off, the reading thread can no longer infer from that flag whether DisConnect is due, so it remembers the successful connect in a local.

When the server closes cleanly, the reading thread leaves its loop without an exception, completes the queue and closes the client. Packets still waiting are lost with the line, and normally only DisConnect is queued: the writer ignores failures once IsConnected is off, since those come from our own close. After a caller's Close nothing is handed over at all, as today. The comments that say SendMsg writes synchronously, and that OnSendMsg follows the write, become false and have to change along with the code.

Tests should use a local listener. One accepts and never reads while the client sends large packets, and checks that every SendMsg returns promptly and that a refusal eventually arrives through OnError without OnSendMsg. Another sends a numbered series and checks the order at the server. A third sends one packet, calls Close at once and expects the packet to arrive. A fourth breaks the connection while packets are waiting and expects exactly one OnError followed by one OnDisConnect, both raised inside Update_Receive.

@@ -2,9 +2,12 @@
  * Runs one TCP connection at a time for the game and keeps every handler call on the thread that
  * calls Update_Receive. Connect starts a fresh rLine and a thread that owns it. That thread reads
  * packets through PackageFrame and queues them, together with connect, error and disconnect
- * events, on that line's own queue. Close marks the line closed and drops the reference, so
- * whatever its thread still queues is never handed over. Handlers live in one table keyed by main
- * and sub number, and SendMsg packs and writes on the caller's thread with SessionID in each head.
+ * events, on that line's own queue. Once connected it starts a second thread, which writes what
+ * SendMsg has queued, so a server that stops reading never holds up the caller. SendMsg itself
+ * packs on the caller's thread with SessionID in each head. Close marks the line closed, drops the
+ * reference, so whatever its thread still queues is never handed over, and gives the packets that
+ * wait to be written a short time to go out. Handlers live in one table keyed by main and sub
+ * number.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,20 +23,35 @@
     /// The game's TCP line. Connect and the reading run on a background thread; what they bring
     /// (connect, packets, errors, disconnect) waits in a queue until Update_Receive hands it over
     /// on the main thread: OnReceive for every packet, then OnProtocolAnalyzer and the handler
-    /// that AddEvent registered for its main/sub pair.
+    /// that AddEvent registered for its main/sub pair. SendMsg only queues its packet; a second
+    /// background thread writes it, and a write that fails ends the line and is handed over by
+    /// Update_Receive as an error followed by the disconnect.
     /// </summary>
     public class SockectClient : IDisposable
     {
         private enum eLineEvent { Connect, Packet, Error, DisConnect }
 
         /// <summary>
-        /// Msg is filled for Packet events and Error for Error events.
+        /// Msg is filled for Packet events, Error and Source for Error events; Source is what the
+        /// log line starts with.
         /// </summary>
         private struct rLineEvent
         {
             public eLineEvent Kind;
             public NETMSG Msg;
             public Exception Error;
+            public string Source;
+        }
+
+        /// <summary>
+        /// One packed packet that waits for the writing thread. Name is what the log calls it;
+        /// Error is filled when its write fails.
+        /// </summary>
+        private class rSend
+        {
+            public string Name;
+            public byte[] Data;
+            public Exception Error;
         }
 
         /// <summary>
@@ -44,13 +62,36 @@
             public TcpClient Client = new TcpClient();
             public ConcurrentQueue<rLineEvent> Events = new ConcurrentQueue<rLineEvent>();
             /// <summary>
-            /// Set by the line's thread and read by the main thread, hence volatile; IsClosed is
+            /// Filled by SendMsg and emptied by Sender in the same order; completed when the line
+            /// ends, which lets Sender end too.
+            /// </summary>
+            public BlockingCollection<rSend> Sends = new BlockingCollection<rSend>(cMaxSends);
+            /// <summary>
+            /// The writing thread; set before IsConnected becomes true and null until then.
+            /// </summary>
+            public Thread Sender;
+            /// <summary>
+            /// The packet whose write broke the line, or null. Set by Sender before it closes the
+            /// client and read by the line's thread after its read has failed.
+            /// </summary>
+            public volatile rSend SendFailed;
+            /// <summary>
+            /// Set by the line's threads and read by the main thread, hence volatile; IsClosed is
             /// set only by Close.
             /// </summary>
             public volatile bool IsConnected;
             public volatile bool IsClosed;
         }
 
+        /// <summary>
+        /// Packets that may wait to be written; SendMsg refuses any further one.
+        /// </summary>
+        private const int cMaxSends = 1024;
+        /// <summary>
+        /// How long Close waits for the packets that are still queued, in milliseconds.
+        /// </summary>
+        private const int cCloseWaitMs = 200;
+
         private ushort mHeadCode;
         private ushort mPackCompressSize;
         private LogEvent mLog;
@@ -61,6 +102,10 @@
         private Dictionary<int, TNetMessageProc> mEvents = new Dictionary<int, TNetMessageProc>();
 
         public event NetEvent OnReceive;
+        /// <summary>
+        /// Raised inside SendMsg once the packet is queued, so always before its answer is handed
+        /// over. A write that fails later is reported by OnError and OnDisConnect.
+        /// </summary>
         public event NetEvent OnSendMsg;
         public event NetEvent OnConnect;
         public event NetEvent OnDisConnect;
@@ -75,7 +120,8 @@
         public bool Connected
         {
             // Stays false from Connect until the thread's connect succeeds, so a send right after
-            // Connect is refused and logged.
+            // Connect is refused and logged. Turns false again when the line ends or a write
+            // fails, which can be before Update_Receive hands over the disconnect.
             get { return mLine != null && mLine.IsConnected && !mLine.IsClosed; }
         }
 
@@ -109,14 +155,21 @@
 
         public void Close()
         {
-            if (mLine == null)
-                return;
+            rLine tLine = mLine;
+            if (tLine == null)
+                return;
+            mLine = null;
             // Marked closed before the socket closes, so the thread's read, which the close makes
             // fail, ends without queueing an error or a disconnect; OnDisConnect is not raised for
             // a caller's Close.
-            mLine.IsClosed = true;
-            mLine.Client.Close();
-            mLine = null;
+            tLine.IsClosed = true;
+            tLine.Sends.CompleteAdding();
+            // A packet sent just before Close still goes out. The wait is over as soon as the
+            // queue is empty and runs its full length only when the server does not read; the
+            // close below then breaks the blocked write.
+            if (tLine.IsConnected)
+                tLine.Sender.Join(cCloseWaitMs);
+            tLine.Client.Close();
         }
 
         public void Dispose()
@@ -134,10 +187,14 @@
             }
             try
             {
+                // Packed here, so the head carries the SessionID of this moment and the caller may
+                // reuse vBuffer at once; only the write is left to the line's writing thread.
                 byte[] tData = PackageFrame.Pack(mHeadCode, mPackCompressSize, vMainNo, vSubNo, SessionID, vSerialID, vBuffer);
-                // Written synchronously on the caller's thread; the reading thread takes no part
-                // in sending.
-                mLine.Client.GetStream().Write(tData, 0, tData.Length);
+                rSend tSend = new rSend { Name = "SendMsg " + vMainNo + "-" + vSubNo, Data = tData };
+                // TryAdd never waits: it gives false when the queue is full and throws
+                // InvalidOperationException when the line has ended since the check above.
+                if (!mLine.Sends.TryAdd(tSend))
+                    throw new InvalidOperationException("the send queue is full");
             }
             catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
             {
@@ -146,7 +203,8 @@
                     OnError(this, new ErrorEventArgs(e));
                 return;
             }
-            // Raised only after the write has succeeded.
+            // Raised only after the packet was accepted, and here rather than after the write, so
+            // that the answer can never be handed over first.
             if (OnSendMsg != null)
                 OnSendMsg(this, new ProtocolAnalyzerEventArgs(vMainNo, vSubNo));
         }
@@ -173,7 +231,7 @@
                             OnConnect(this, EventArgs.Empty);
                         break;
                     case eLineEvent.Error:
-                        Log("Socket: " + tEvent.Error.Message);
+                        Log(tEvent.Source + ": " + tEvent.Error.Message);
                         if (OnError != null)
                             OnError(this, new ErrorEventArgs(tEvent.Error));
                         break;
@@ -211,14 +269,25 @@
 
         private void RunLine(rLine vLine, string vIP, int vPort)
         {
+            // Kept apart from IsConnected, which the writing thread turns off when a write fails.
+            bool tWasConnected = false;
+            Exception tError = null;
             try
             {
                 // A failed connect throws into the catch and queues only an Error, since
-                // IsConnected is still false.
+                // tWasConnected is still false.
                 vLine.Client.Connect(vIP, vPort);
+                NetworkStream tStream = vLine.Client.GetStream();
+                // The writing thread has to be there before IsConnected lets SendMsg queue
+                // packets for it and Close wait for it.
+                Thread tSender = new Thread(() => RunSend(vLine, tStream));
+                tSender.IsBackground = true;
+                tSender.Name = "SockectClient send " + vIP + ":" + vPort;
+                tSender.Start();
+                vLine.Sender = tSender;
+                tWasConnected = true;
                 vLine.IsConnected = true;
                 vLine.Events.Enqueue(new rLineEvent { Kind = eLineEvent.Connect });
-                NetworkStream tStream = vLine.Client.GetStream();
                 while (!vLine.IsClosed)
                 {
                     PACKAGEHEAD tHead;
@@ -233,22 +302,58 @@
             }
             catch (Exception e)
             {
-                // After Close, the failed read is expected, so nothing is queued.
-                if (vLine.IsClosed)
-                    return;
-                vLine.Events.Enqueue(new rLineEvent { Kind = eLineEvent.Error, Error = e });
-            }
+                tError = e;
+            }
+            // After Close, the failed read is expected, so nothing is queued.
             if (vLine.IsClosed)
                 return;
-            // A line that was connected queues its Error, if any, and then DisConnect; the client
-            // is closed either way.
-            bool tWasConnected = vLine.IsConnected;
+            // Ends the writing thread as well; packets that it has not written yet are lost with
+            // the line.
             vLine.IsConnected = false;
+            vLine.Sends.CompleteAdding();
             vLine.Client.Close();
+            // A failed write closes the client and so makes the read fail too. The write is the
+            // cause, so it is reported in place of the read.
+            rSend tFailed = vLine.SendFailed;
+            if (tFailed != null)
+                vLine.Events.Enqueue(new rLineEvent { Kind = eLineEvent.Error, Error = tFailed.Error, Source = tFailed.Name });
+            else if (tError != null)
+                vLine.Events.Enqueue(new rLineEvent { Kind = eLineEvent.Error, Error = tError, Source = "Socket" });
+            // A line that was connected queues its Error, if any, and then DisConnect.
             if (tWasConnected)
                 vLine.Events.Enqueue(new rLineEvent { Kind = eLineEvent.DisConnect });
         }
 
+        /// <summary>
+        /// Writes the line's queued packets in order until the queue is completed and empty or a
+        /// write fails. It queues no events itself; RunLine reports what failed.
+        /// </summary>
+        private void RunSend(rLine vLine, NetworkStream vStream)
+        {
+            foreach (rSend tSend in vLine.Sends.GetConsumingEnumerable())
+            {
+                try
+                {
+                    vStream.Write(tSend.Data, 0, tSend.Data.Length);
+                }
+                catch (Exception e)
+                {
+                    // On a line that has already ended, the write fails only because the client
+                    // was closed, which is no error of its own.
+                    if (vLine.IsConnected && !vLine.IsClosed)
+                    {
+                        tSend.Error = e;
+                        vLine.SendFailed = tSend;
+                    }
+                    // Part of the packet may be out, so nothing can follow it; closing the client
+                    // wakes the reading thread, which ends the line.
+                    vLine.IsConnected = false;
+                    vLine.Client.Close();
+                    return;
+                }
+            }
+        }
+
         private void Log(string vText)
         {
             if (mLog != null)
